The add ramp methods build up a score per color, but every sum wraps modulo 256. A strong match can therefore end up with a lower entry than a weak one: a whiteness ramp with threshold 100 gives white 209 on an empty table, while a mid gray such as (180, 180, 180) gets 240. Let callers choose, through a ClampRamps setting on the lookup, that all four ramps stop at 255 instead, including when several ramps are stacked. It must be off by default, so existing tables come out exactly as they do today.

The four ramp methods share one pattern: work out an amount for a color, cast it to byte, combine it with the current entry, and cast the result to byte again. Both casts throw away everything above the low eight bits. The comment at the top says so openly, and the brightness comment gives a case: with threshold 200, (255, 0, 0) adds 55, and an entry of 220 ends at 19. So this is documented behaviour, but it is awkward for anyone who wants a ramp to mean "more of this quality gives a higher entry".

The whiteness ramp shows it most clearly, because it sums the excess of three channels. With threshold 100 and an empty entry, (180, 180, 180) has an excess of 240 and stores 240. White has an excess of 465, which the inner cast turns into 209. A lighter gray, (200, 200, 200), sums to 300 and stores 44. The ramp rises, drops and rises again along the gray axis, so no single cut-off on the result can select the whitest colors. With clamping, the same three colors give 240, 255 and 255.

The blackness ramp has the same flaw with the sign turned round. There val is zero or negative, and the code subtracts its byte cast. For threshold 100 on black, val is -300, the cast gives 212, and 0 minus 212 wraps to 44. For (50, 50, 50), val is -150 and the entry becomes 150, so a dark gray outranks black. What is meant is adding the size of the shortfall, which is -val, and that is the amount I want to hand on. Clamped, black gives 255 and (50, 50, 50) still gives 150.

Brightness and saturation cannot overflow in one call on an empty entry, since each amount is a byte minus a threshold. They overflow only on top of something left by an earlier call. That is exactly how the ramps are meant to be used, as they add to the present entry, so the option has to cover all four. An option that clamped only the two summed ramps would still let a brightness ramp push a full entry back towards zero.

Clamping has to happen on the full integer sum. If I kept the inner cast and only limited the outer addition, white at threshold 100 would still arrive as 209 and never be recognised as too large. So the amount travels as an int into one private helper, addToEntry, which adds it to the entry, limits the sum to 255 when the option is on, and casts once at the end. No lower limit is needed: each ramp's condition guarantees that its amount is zero or more, once the blackness value is negated.

With the option off, the result has to match today's byte for byte. Dropping the inner cast is safe there, because reducing an amount modulo 256 before an addition that is itself reduced modulo 256 changes nothing. White at threshold 100 still stores 209, and the 220 entry still becomes 19. For blackness, entry minus the byte cast of val and entry plus -val differ only by a multiple of 256, so black still stores 44. This relies on ordinary unchecked conversions, which the present casts of oversized values already depend on.

I considered making clamping simply the new behaviour, since wrapping is rarely what one wants. But RgbFilter and MotionDetectionHue in the image processing part each have a byte[] member called RgbLookUp, and tables built here probably end up in members like those. Changing the numbers silently could shift thresholds tuned against wrapped values, so the default stays as it is.

The other choice is between a flag argument on each ramp and a property on the lookup. A flag would have to be repeated on every call in a stack, and forgetting it once would bring the wrap back in the middle. A property states the rule once for the table being built and leaves the four method signatures alone. The price is that it is state: it affects only ramps called after it is set and does not repair entries that have already wrapped. The property's comment should say that.

Two existing comments need care. The header says the additions wrap instead of clamping, and the whiteness comment says the sum is cast to byte first; neither would hold any more. The brightness example stays useful if it gives both outcomes. The blackness comment only describes the sign of val, which I keep as it is, so it stays true.

A test should pin both modes. By default, whiteness at threshold 100 on a new table leaves white at 209, and blackness at 100 leaves black at 44. With ClampRamps on, both give 255, while (180, 180, 180) keeps 240 under whiteness. A stacked case matters as well: fill the table with 220, run the brightness ramp at 200, and expect 19 or 255 for (255, 0, 0). The saturation ramp at threshold 128 on a table filled with 200 covers the last method: pure red, if its saturation comes out as 1, gives 71 wrapped and 255 clamped.

@@ -3,7 +3,7 @@
  * and is read and written through the [red, green, blue] indexer. A lookup function or the set
  * methods overwrite either every entry or those whose value, channel range, hue or saturation
  * falls in a range. The add ramp methods add to whatever earlier calls left, so call order changes
- * the result, and these byte additions and subtractions wrap modulo 256 instead of clamping. The
+ * the result. By default the ramp sums wrap modulo 256; with ClampRamps set they stop at 255. The
  * hue and saturation methods read tables from the shared ColorConverter, so the first such call
  * pays for building it.
  */
@@ -144,8 +144,30 @@
         }
 
         /// <summary>
+        /// Chooses what the add ramp methods do when an entry would exceed 255. False, the default,
+        /// wraps modulo 256; true stops at 255, so a stronger match never ends below a weaker one
+        /// that started from the same entry. Only ramps added after the change are affected;
+        /// entries that have already wrapped stay as they are.
+        /// </summary>
+        public bool ClampRamps { get; set; } = false;
+
+        /// <summary>
+        /// Adds a ramp amount, which must not be negative, to one entry. The amount may be larger
+        /// than a byte, so it is summed as an int and only the result is clamped or wrapped.
+        /// </summary>
+        private void addToEntry(int red, int green, int blue, int amount)
+        {
+            int sum = this[red, green, blue] + amount;
+            if (ClampRamps && sum > 255)
+            {
+                sum = 255;
+            }
+            this[red, green, blue] = (byte)sum;
+        }
+
+        /// <summary>
         /// Adds how far the largest channel exceeds the threshold. With threshold 200, (255, 0, 0)
-        /// adds 55, so an entry of 220 wraps to 19.
+        /// adds 55, so an entry of 220 wraps to 19, or stops at 255 with ClampRamps set.
         /// </summary>
         public void addBrightnessRamp(byte threshValue)
         {
@@ -159,7 +181,7 @@
                         val = (byte)ColorConverter.RGB2V((byte) red, (byte) green, (byte) blue);
                         if (val > threshValue)
                         {
-                            this[red, green, blue] = (byte)(this[red, green, blue] + (byte) (val - threshValue));
+                            addToEntry(red, green, blue, val - threshValue);
                         }
                     }
                 }
@@ -168,8 +190,9 @@
 
         /// <summary>
         /// Applies only when every channel is at or above the threshold, and adds the summed excess
-        /// of all three channels over it. That sum can reach three times (255 minus threshold) and
-        /// is cast to byte first, so threshold 100 on white gives 465, which becomes 209.
+        /// of all three channels over it. That sum can reach three times (255 minus threshold), so
+        /// threshold 100 on white gives 465. An entry of 0 then becomes 209, or 255 with ClampRamps
+        /// set.
         /// </summary>
         public void addWhitenessRamp(byte threshValue)
         {
@@ -183,7 +206,7 @@
                         if (threshValue <= red && threshValue<=green && threshValue<=blue)
                         {
                             val = red - threshValue + (green-threshValue) + (blue - threshValue);
-                            this[red, green, blue] = (byte)(this[red, green, blue] + (byte)(val));
+                            addToEntry(red, green, blue, val);
                         }
                     }
                 }
@@ -206,7 +229,7 @@
                         if (threshValue >= red && threshValue >= green && threshValue >= blue)
                         {
                             val = red - threshValue + (green - threshValue) + (blue - threshValue);
-                            this[red, green, blue] = (byte)(this[red, green, blue] - (byte)(val));
+                            addToEntry(red, green, blue, -val);
                         }
                     }
                 }
@@ -229,7 +252,7 @@
                         sat = (byte) (ColorConverter.GetColorConverter().RGB2Sfast((byte) red, (byte) green, (byte) blue)*255);
                         if (sat > threshValue)
                         {
-                            this[red, green, blue] = (byte)(this[red, green, blue] + (byte)(sat - threshValue));
+                            addToEntry(red, green, blue, sat - threshValue);
                         }
                     }
                 }
